PlayAndRecord records exactly as many frames as it plays, and it ends the stream in the buffer where the playback data runs out. Any sound that arrives after the signal ends is lost: the reverb tail or the decay of the system under test, and the part of the signal delayed by device latency. For impulse-response measurements that truncation matters. Callers should be able to ask for an optional stretch of extra recording after the signal, during which the output plays only silence, including the buffer that ends the stream. Existing calls must behave exactly as they do now.

Today PlayAndRecord takes the length of the first playback signal as numFrames. It allocates the interleaved playback buffer as numFrames times the output channel count and the recording buffer as numFrames times the input channel count. After any initial skip, the playback callback copies one buffer of input into recordedSignalsInterleaved and advances recordIndex by frameCount times inputChannelsCount. It then looks at how much playback data is left. If a full buffer remains, it copies it and continues. If less remains, it writes the rest, pads with zeros, clears isHardwareInUse and returns paComplete. If the data ended exactly at the previous buffer boundary, it returns paComplete without touching the output buffer.

So the recording can never be longer than the playback. Whatever the microphone picks up after the last sample of the stimulus is never stored: room reverberation, the ringing of a loudspeaker, or simply the latency between output and input. For a tool that measures impulse responses, cutting off the end of the response is a real gap.

I want an optional trailing parameter on PlayAndRecord, extraRecordingFrames, with a default of 0. It goes last so that every existing call keeps compiling with its positional arguments, including the six-argument form with skipInitialSamples. A negative value is rejected with false before any state is touched, next to the other early returns, because it would make the recording shorter than the playback. It would also risk a negative array size.

The recording buffer grows to inputChannelsCount times (numFrames + extraRecordingFrames). I leave the playback buffer alone, so the playback data still ends where it does today. getRecordings needs no change. It already derives the per-channel sample count from recordedSignalsInterleaved.Length divided by inputChannelsCount, so it returns the longer signals on its own. Its comment says the count equals the frame count PlayAndRecord allocated, and that remains true.

The real work is in the callback's end-of-data branch. The stream must now finish when the recording buffer is full, not when the playback data is used up. Until then it must keep outputting silence. I replace the nested branch with one path. It writes the remaining playback samples, which is zero of them once the data is exhausted. It pads the rest of the buffer with zeros. Then it completes only if recordIndex has reached the end of recordedSignalsInterleaved, and otherwise it returns paContinue. The recording loop runs before this check, so recordIndex already includes the current buffer when the check runs. The loop already drops frames beyond the end of the recording buffer, so the last partly used buffer is safe.

I considered a separate counter of silent tail buffers, counted down in the manner of _skipInitialSamplesCounter. The recording buffer's own length already says exactly when to stop, and recordIndex already tracks progress against it. A second counter would only duplicate that and could drift from it. For the same reason I add no field to TPlaybackCallbackData.

The full-copy branch needs no recording check. recordIndex and playbackIndex start at 0 together, neither moves during the skip, and both advance by frameCount frames per callback while full buffers are copied. The recording buffer is never shorter in frames than the playback, so recording cannot finish while full playback buffers remain.

With a tail of 0, the behaviour has to match today's. Take the partial-buffer case. The frames recorded by the end of that callback are the earlier playback frames plus frameCount, which exceeds numFrames. recordIndex is then past the end of the recording buffer, and the stream completes just as before. In the exact-boundary case, recordIndex is already at the end before the loop, so the stream also completes at once.

One difference is deliberate. In the exact-boundary case the old code left the output buffer unwritten. PortAudio still plays the buffer returned with paComplete, so the device could output whatever was in it. With a tail longer than the zero padding of the buffer where the data ends, the final buffer falls in this exhausted case. I want the whole tail to be silence, so the exhausted branch now always writes zeros, with a tail of 0 as well. That is the only observable change for existing callers, and it replaces unspecified output with silence.

As a worked example, take 1000 frames on two input and two output channels with 256-frame buffers and no skip. Today the playback buffer holds 2000 floats and so does the recording buffer. After three buffers both indices are at 1536. In the fourth buffer 1536 + 512 exceeds 2000, so 464 samples are written, followed by 48 zeros, and the stream completes. getRecordings yields 1000 samples per channel.

With extraRecordingFrames set to 500, the recording buffer holds 3000 floats. The fourth buffer writes the same 464 samples and 48 zeros, but recordIndex is only 2048, so the stream continues. The fifth buffer is all zeros and leaves recordIndex at 2560. The sixth is all zeros too: the loop fills the last 220 frames, recordIndex ends at 3072, and the stream completes. getRecordings then yields 1500 samples per channel, the last 500 of which were captured while the output was silent.

A few edge cases remain. If the input device has no channels, the recording buffer is empty and recordIndex never moves, so the first exhausted buffer completes the stream whatever tail was asked for. That is sensible, since there is nothing to record. StopStreaming still works during the tail, because the _shouldStopStream check comes before the recording and playback logic. The skip counter is independent of all this. I do not guard against numFrames + extraRecordingFrames overflowing int; a tail that large would already fail on allocation.

Several comments become false and must be mended. The file header says the callback stores input until the playback data runs out. The isHardwareInUse description says the playback callback clears it when the playback data ends. The callback's summary says it ends the stream once the playback data is used up. The PlayAndRecord summary says it records for the same number of frames. The comment above numFrames says that count is the length of both the playback and the recording. The allocation comment says the recording has the same frame count as the playback. The recordedSignalsInterleaved field gains a note that it may be longer than the playback. I keep the existing example with 1000 samples in the end-of-data comment, since it still holds.

A test should use the default output device with input channels, which the existing tests already pick. It should play a short signal on output 0 with a nonzero extra frame count and wait for the finished callback. Then it should assert that getRecordings returns numFrames plus the extra frames per requested channel. A second case should pin that the existing five- and six-argument calls still return exactly numFrames samples per channel. A third should check that a negative extra count returns false and leaves ready() true.

@@ -4,7 +4,8 @@
  * input buffer into per-channel arrays, hands them to a caller delegate, and interleaves the
  * returned output arrays back into the device buffer. PlayAndRecord interleaves whole signals
  * ahead of time into _playbackCallbackData. Its callback then copies them out one buffer at a time
- * and stores the input until the playback data runs out. getRecordings afterwards splits that
+ * and stores the input until the playback data runs out and any requested extra recording frames,
+ * played as silence, have been captured. getRecordings afterwards splits that
  * stored input into per-channel signals. Both stream kinds share _playbackStreamPointer,
  * _callbackDelegate, _shouldStopStream and isHardwareInUse; StreamFinished clears the flag and
  * runs the completion callback, and StopStreaming sets the stop flag and waits for the in-use flag
@@ -82,7 +83,8 @@
             /// </summary>
             public float[] playbackSignalsInterleaved;
             /// <summary>
-            /// Interleaved audio record from the audio device.
+            /// Interleaved audio record from the audio device. It can hold more frames than the
+            /// playback when PlayAndRecord is asked for extra recording frames after the signal.
             /// </summary>
             public float[] recordedSignalsInterleaved;
             /// <summary>
@@ -159,7 +161,8 @@
         static public volatile PaStreamFinishedCallbackDelegate _playbackStreamFinishedDelegate;
         /// <summary>
         /// Set only when a duplex stream starts successfully; cleared by StreamFinished and by the
-        /// playback callback when the playback data ends. It blocks overlapping starts and gates
+        /// playback callback when the playback data has ended and the recording buffer is full.
+        /// It blocks overlapping starts and gates
         /// getRecordings.
         /// </summary>
         static private bool isHardwareInUse = false;
@@ -728,8 +731,9 @@
 
         /// <summary>
         /// Plays the pre-interleaved playback data and records input buffer by buffer. During the
-        /// initial skip it outputs silence and records nothing, and it ends the stream once the
-        /// playback data is used up.
+        /// initial skip it outputs silence and records nothing. Once the playback data is used up
+        /// it outputs silence while recording continues, and it ends the stream when the recording
+        /// buffer is full.
         /// </summary>
         private static PaStreamCallbackResult _playbackAudioInterruptionCallback(nint input, nint output, uint frameCount,
             ref PaStreamCallbackTimeInfo timeInfo,
@@ -770,34 +774,32 @@
             }
             // True when this buffer would run past the end of the playback data. With 1000 samples
             // (500 frames × 2 channels), index 960 and 256 frames, 960 + 512 > 1000, so the last
-            // 40 samples are written, followed by 472 zeros.
+            // 40 samples are written, followed by 472 zeros. Once the data is used up, every
+            // further buffer is all zeros while the extra recording frames are captured.
             if (_playbackCallbackData.playbackIndex + (frameCount * _playbackCallbackData.outputChannelsCount) > _playbackCallbackData.playbackSignalsInterleaved.Length)
             {
-                // Reached when the data ended exactly at the previous buffer boundary; the stream
-                // completes without writing this output buffer.
-                if (_playbackCallbackData.playbackIndex >= _playbackCallbackData.playbackSignalsInterleaved.Length)
-                {
-                    // Cleared here so ready() turns true as soon as the data ends; StreamFinished
-                    // clears it again when PortAudio reports the end.
+                unsafe
+                {
+                    float* outputPointer = (float*)output;
+                    // Zero when the data ended at an earlier buffer, so the whole buffer is silence.
+                    int remainingSamples = _playbackCallbackData.playbackSignalsInterleaved.Length - _playbackCallbackData.playbackIndex;
+                    for (int i = 0; i < remainingSamples; ++i)
+                        *(outputPointer++) = _playbackCallbackData.playbackSignalsInterleaved[_playbackCallbackData.playbackIndex++];
+                    // Pads the rest of the buffer with silence.
+                    for (int i = 0; i < (long)(frameCount * _playbackCallbackData.outputChannelsCount) - remainingSamples; ++i)
+                        *(outputPointer++) = 0;
+                }
+
+                // The stream ends only when the recording buffer is full as well; without extra
+                // recording frames that happens in the same buffer in which the playback data ends.
+                if (_playbackCallbackData.recordIndex >= _playbackCallbackData.recordedSignalsInterleaved.Length)
+                {
+                    // Cleared here so ready() turns true as soon as the recording ends;
+                    // StreamFinished clears it again when PortAudio reports the end.
                     isHardwareInUse = false;
                     return PaStreamCallbackResult.paComplete;
                 }
-                else
-                {
-                    unsafe
-                    {
-                        float* outputPointer = (float*)output;
-                        int remainingSamples = _playbackCallbackData.playbackSignalsInterleaved.Length - _playbackCallbackData.playbackIndex;
-                        for (int i = 0; i < remainingSamples; ++i)
-                            *(outputPointer++) = _playbackCallbackData.playbackSignalsInterleaved[_playbackCallbackData.playbackIndex++];
-                        // Pads the rest of the buffer with silence before completing.
-                        for (int i = 0; i < (long)(frameCount * _playbackCallbackData.outputChannelsCount) - remainingSamples; ++i)
-                            *(outputPointer++) = 0;
-                    }
-
-                    isHardwareInUse = false;
-                    return PaStreamCallbackResult.paComplete;
-                }
+                return PaStreamCallbackResult.paContinue;
             }
             else
             {
@@ -827,11 +829,12 @@
         }
         /// <summary>
         /// Plays the signals on the output device while recording every input channel for the same
-        /// number of frames; the result is read later with getRecordings. All signals need the same
-        /// rate and length, each channelNumber has to be below the output channel count, and false
-        /// means nothing was started.
-        /// </summary>
-        public static bool PlayAndRecord(AudioHardwareDevice inputAudioDevice, AudioHardwareDevice outputAudioDevice, TAudioSignal[] playbackSignals, int[] recordingChannelNumbers = null, PlaybackRecordingCompletedCallBack finishedCallback = null, int skipInitialSamples = 0)
+        /// number of frames plus extraRecordingFrames more, during which the output is silent; the
+        /// result is read later with getRecordings. All signals need the same rate and length, each
+        /// channelNumber has to be below the output channel count, extraRecordingFrames must not be
+        /// negative, and false means nothing was started.
+        /// </summary>
+        public static bool PlayAndRecord(AudioHardwareDevice inputAudioDevice, AudioHardwareDevice outputAudioDevice, TAudioSignal[] playbackSignals, int[] recordingChannelNumbers = null, PlaybackRecordingCompletedCallBack finishedCallback = null, int skipInitialSamples = 0, int extraRecordingFrames = 0)
         {
             if (isHardwareInUse)
                 return false;
@@ -848,8 +851,12 @@
                     return false;
                 }
             }
-            // Every signal must have this many samples, which becomes the length in frames of both
-            // playback and recording.
+            // A negative tail would make the recording shorter than the playback.
+            if (extraRecordingFrames < 0)
+                return false;
+
+            // Every signal must have this many samples, which becomes the length in frames of the
+            // playback and, before the extra recording frames, of the recording.
             int numFrames = playbackSignals[0].samples.Length;
 
             for (int i = 0; i < playbackSignals.Length; i++)
@@ -886,9 +893,9 @@
             // allocate memory to store the recording in 
 
             ConsoleLog.WriteLine("Allocating for the recording");
-            // The recording has the same frame count as the playback, times the input channel
-            // count.
-            _playbackCallbackData.recordedSignalsInterleaved = new float[_playbackCallbackData.inputChannelsCount * numFrames];
+            // The recording covers the playback frames plus the extra recording frames, times the
+            // input channel count; 1000 frames with 500 extra on 2 channels gives 3000 floats.
+            _playbackCallbackData.recordedSignalsInterleaved = new float[_playbackCallbackData.inputChannelsCount * (numFrames + extraRecordingFrames)];
             _playbackCallbackData.recordIndex = 0;
             // interleave samples
             ConsoleLog.WriteLine("Allocating for the playback");
